Removing duplicates is silent until it ends. A large selection goes to the server in several requests, and the caller hears nothing between them. If a later request fails, only the failure comes back, and the counts from requests that already succeeded are lost, although those files are already removed.

Let a caller follow a removal while it runs: the totals before the first request, then after each successful request how many requests and groups are done and how many files the server has removed so far. Callers that do not ask for this must see no difference in results, batching or refusals.

RemoveSelectedAsync collects choices into a batch, sends it when the next choice would not fit, and sends the remainder at the end. The sums live in totalRemoved and totalShared, which are locals. Nothing leaves the method until it returns, so a caller with a few thousand files selected has one long await and nothing to show for it.

The failure path is the worse half. When a flush gives anything other than Ok, the method returns Fail with that outcome and nothing else. By then earlier batches may have gone through, and their counts are sitting in totalRemoved. They are dropped at the one moment when the user most needs to know that part of the work has already happened.

A concrete case is 150 choices with one remove path each. Every choice counts 2 paths, so the group limit of 100 decides the split: 100 choices in the first request and 50 in the second. If the first removes 100 files and the second fails, the present lines return only the second call's outcome. The 100 is known inside the method and never gets out.

One way out is to return the partial counts with the failure. The failure values here are built from an outcome alone, so carrying counts would mean changing the result type, which is probably shared by many other calls. Returning a success with Done set to false would be worse, since callers that test only for success would take a half-finished removal for a finished one. A progress callback leaves both result shapes alone and also answers the silence during a successful run.

The callback needs something to carry. I want batches done and total, groups done and total, and the two sums the server reports, Removed and SharedRemoved. Batches alone are a coarse measure, because one batch can hold a single large group or a hundred small ones; groups alone do not tell a caller whether it should expect any intermediate step. I nest the type in DuplicateCoordinator as RemovalProgress, next to the request limits it relates to, with setters that only this assembly can use.

A batch total has to be known before the first request, and the present loop cannot give it, because it decides where a batch ends while it is sending. So the splitting moves ahead of the sending, into a private PlanBatches that returns the batches in order. The rule must stay exactly as it is: a new batch starts when the current one already holds 100 groups, or when its paths plus the next choice's would exceed 400.

The boundary is easy to get wrong, so I check it by value. With 390 paths queued, a choice with 12 remove paths counts 13, and 403 is over 400, so today it forces a flush first; in the plan it opens a new batch. A choice with 9 remove paths counts 10, reaches exactly 400 and stays in the same batch both ways, because the comparison is strictly greater than.

Oversized choices work today because flushing an empty batch does nothing, so a choice of more than 400 paths ends up alone in its request. In PlanBatches the first choice always opens a batch, and an oversized one that follows others opens its own; whatever comes after it opens another. No planned batch is ever empty, so the check for an empty batch in the sending function has no more work to do and can go.

Planning first has a second benefit once a callback exists. A handler may well prune the very list of choices it was given as groups complete. With the present loop, a change to that list between requests would break the enumeration halfway through a removal. With the batches built beforehand, the sending no longer touches the caller's list. The reverse side is that a null entry in the list now throws before anything is sent, not after earlier batches have gone out, which I consider the safer order.

For the public surface I keep the five-parameter RemoveSelectedAsync exactly as it is and let it call a six-parameter overload with a null handler. An optional parameter would have to come after the cancellation token, which reads badly, and it would change the compiled signature. The app holds its own DuplicateCoordinator in its studio service and probably calls the removal from there; that call keeps compiling and binding to the same signature.

Timing of the reports matters. The first one goes out before any request, with zero done and the totals filled in, so a progress bar can be sized at once. After that there is one per successful request, sent once the sums are updated. A failed request sends none, because its reply carries no counts I can trust; the last report already received then stands as the account of what was accepted. In the 150-choice example the handler sees 0 of 2 batches and 0 of 150 groups, then 1 of 2 and 100 of 150 with Removed at 100, and then the call returns the failure.

Two situations produce no report at all. A refused delete_now returns before the batches are planned, so the handler never hears of work that will not happen. An empty or null selection plans no batches, sends nothing and still returns a finished outcome with zero removed, as now. A 0 of 0 report would only invite a division by zero in somebody's percentage.

The awaits use ConfigureAwait(false), so reports after the first request can arrive on a thread other than the caller's. The overload's comment has to say so, since a handler that touches the interface must switch threads itself. I also do not catch exceptions from the handler: one that throws ends the removal through the returned task, because swallowing it would hide a bug in the caller. The summary at the top of the file gets a clause about the reports too, since it describes what RemoveSelectedAsync does.

The tests should use a fake API that records its requests. One should send 150 two-path choices with a failing second request and pin the two reports, the counts in them and the returned outcome. Another should pin the split at 400 and 403 paths and the oversized choice going out alone. Others should check that a refusal and an empty selection produce neither requests nor reports, and that both overloads send the same batches and return the same outcome for the same input.

@@ -3,8 +3,9 @@
  * endpoint repeatedly, carrying forward the scan id from each reply, until the server reports done
  * or the step cap runs out, then gathers the result pages into one summary. The static helpers
  * turn groups plus the user's keep picks into removal choices. RemoveSelectedAsync sends those
- * choices in batches bounded by group and path counts and sums the counts the server reports. A
- * delete_now request is refused before any call unless the exact confirm word is given.
+ * choices in batches bounded by group and path counts, sums the counts the server reports, and
+ * can tell the caller how far it has got after each batch. A delete_now request is refused before
+ * any call unless the exact confirm word is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,22 @@
         public const int MaxScanSteps = 600;
         public const int MaxGroupsPerRemoveRequest = 100;
         public const int MaxPathsPerRemoveRequest = 400;
+
+        /// <summary>
+        /// How far a removal has got, counted over the batches the server has accepted. The last
+        /// report before a failure therefore says what was already removed.
+        /// </summary>
+        public sealed class RemovalProgress
+        {
+            public int BatchesDone { get; internal set; }
+            public int BatchesTotal { get; internal set; }
+            public int GroupsDone { get; internal set; }
+            public int GroupsTotal { get; internal set; }
+
+            /// <summary>Files removed so far, as counted by the server.</summary>
+            public int Removed { get; internal set; }
+            public int SharedRemoved { get; internal set; }
+        }
 
         private readonly IStudioVaultApi _api;
 
@@ -161,11 +178,57 @@
             return ApiResult<DuplicateScanSummary>.With(head);
         }
 
+        /// <summary>
+        /// Splits the choices, in order, into the batches to send. No batch is empty, and no
+        /// choices give no batches.
+        /// </summary>
+        private static List<List<DuplicateRemovalChoice>> PlanBatches(
+            IReadOnlyList<DuplicateRemovalChoice> choices)
+        {
+            var batches = new List<List<DuplicateRemovalChoice>>();
+            List<DuplicateRemovalChoice> current = null;
+            var currentPaths = 0;
+            foreach (var c in (choices ?? new DuplicateRemovalChoice[0]))
+            {
+                // Each choice counts its keep path plus its remove paths toward the 400 limit.
+                // Example: with 390 queued, a choice with 12 removes (13) starts a new batch. An
+                // oversized choice still goes out, alone in its batch.
+                var pathsHere = 1 + (c.RemovePaths != null ? c.RemovePaths.Count : 0);
+                if (current == null
+                    || current.Count >= MaxGroupsPerRemoveRequest
+                    || currentPaths + pathsHere > MaxPathsPerRemoveRequest)
+                {
+                    current = new List<DuplicateRemovalChoice>();
+                    batches.Add(current);
+                    currentPaths = 0;
+                }
+                current.Add(c);
+                currentPaths += pathsHere;
+            }
+            return batches;
+        }
+
+        public Task<ApiResult<DuplicateRemovalOutcome>> RemoveSelectedAsync(
+            string scanId,
+            IReadOnlyList<DuplicateRemovalChoice> choices,
+            string deleteMode,
+            string confirmWord,
+            CancellationToken ct)
+        {
+            return RemoveSelectedAsync(scanId, choices, deleteMode, confirmWord, null, ct);
+        }
+
+        /// <summary>
+        /// Reports the totals once before the first batch, then again after each batch the server
+        /// accepts. A refusal or an empty selection reports nothing. Reports after the first may
+        /// arrive on another thread than the caller's.
+        /// </summary>
         public async Task<ApiResult<DuplicateRemovalOutcome>> RemoveSelectedAsync(
             string scanId,
             IReadOnlyList<DuplicateRemovalChoice> choices,
             string deleteMode,
             string confirmWord,
+            System.Action<RemovalProgress> onProgress,
             CancellationToken ct)
         {
             // The mode is matched case-insensitively, but the confirm word must be exactly DELETE.
@@ -176,56 +239,60 @@
                 return ApiResult<DuplicateRemovalOutcome>.Fail(ApiOutcome.Refused);
             }
 
-            var batch = new List<DuplicateRemovalChoice>();
-            var batchPaths = 0;
+            // Planned before the first call, so the totals are known and a progress handler may
+            // change the caller's list.
+            var batches = PlanBatches(choices);
+            var groupsTotal = batches.Sum(b => b.Count);
+            var batchesDone = 0;
+            var groupsDone = 0;
             var totalRemoved = 0;
             var totalShared = 0;
             var lastMessage = "";
             var finalMode = deleteMode ?? "trash";
 
-            async Task<ApiOutcome> FlushAsync()
-            {
-                if (batch.Count == 0)
-                    return ApiOutcome.Ok;
+            void Report()
+            {
+                onProgress?.Invoke(new RemovalProgress
+                {
+                    BatchesDone = batchesDone,
+                    BatchesTotal = batches.Count,
+                    GroupsDone = groupsDone,
+                    GroupsTotal = groupsTotal,
+                    Removed = totalRemoved,
+                    SharedRemoved = totalShared,
+                });
+            }
+
+            async Task<ApiOutcome> SendAsync(List<DuplicateRemovalChoice> batch)
+            {
                 // The confirm word is sent with each batch only for delete_now; other modes send
                 // null.
                 var flushConfirm = string.Equals(deleteMode, "delete_now", System.StringComparison.OrdinalIgnoreCase)
                     ? "DELETE"
                     : null;
                 var r = await _api.RemoveDuplicatesAsync(scanId, batch, flushConfirm, ct).ConfigureAwait(false);
-                batch.Clear();
-                batchPaths = 0;
                 if (!r.IsOk)
                     return r.Outcome;
                 totalRemoved += r.Value.Removed;
                 totalShared += r.Value.SharedRemoved;
                 lastMessage = r.Value.Message ?? lastMessage;
                 finalMode = r.Value.Mode ?? finalMode;
+                batchesDone++;
+                groupsDone += batch.Count;
+                Report();
                 return ApiOutcome.Ok;
             }
 
-            foreach (var c in (choices ?? new DuplicateRemovalChoice[0]))
-            {
-                // Each choice counts its keep path plus its remove paths toward the 400 limit.
-                // Example: with 390 queued, a choice with 12 removes (13) forces a flush first. An
-                // oversized choice still goes out alone, because flushing an empty batch is a
-                // no-op.
-                var pathsHere = 1 + (c.RemovePaths != null ? c.RemovePaths.Count : 0);
-                if (batch.Count >= MaxGroupsPerRemoveRequest
-                    || batchPaths + pathsHere > MaxPathsPerRemoveRequest)
-                {
-                    var o = await FlushAsync().ConfigureAwait(false);
-                    if (o != ApiOutcome.Ok)
-                        return ApiResult<DuplicateRemovalOutcome>.Fail(o);
-                }
-                batch.Add(c);
-                batchPaths += pathsHere;
-            }
-            // Sends the remainder. With no choices there is no API call, and the result reports
-            // zero removed.
-            var finalOutcome = await FlushAsync().ConfigureAwait(false);
-            if (finalOutcome != ApiOutcome.Ok)
-                return ApiResult<DuplicateRemovalOutcome>.Fail(finalOutcome);
+            // With no choices there is no report and no API call, and the result reports zero
+            // removed.
+            if (batches.Count > 0)
+                Report();
+            foreach (var planned in batches)
+            {
+                var o = await SendAsync(planned).ConfigureAwait(false);
+                if (o != ApiOutcome.Ok)
+                    return ApiResult<DuplicateRemovalOutcome>.Fail(o);
+            }
             // When no batch returned a message, the text is built from the summed count, for
             // example "Removed 7 duplicate files.".
             return ApiResult<DuplicateRemovalOutcome>.With(new DuplicateRemovalOutcome
